When a lobby call fails, the player gets the network exception dialog, but the lobby screen that made the call never learns how that ended. The top call and the captain list call tell it nothing at all on failure. The room lists and the ship selection report only a false flag, with no hint whether the player is staying or being sent to MyPage. Let a caller of any lobby call optionally find out, once the dialog is finished, which of the two happened, so the screen can recover. Callers that don't ask must see no change.

All five public calls hand the base class the same failure handler, UpdateFiledErrorHandlerResponse. It opens the network exception dialog with a callback, and inside that callback it compares the response code with 21012. On a match it returns the player to MyPage; for any other code the callback does nothing. The handler knows precisely how a failure ends for the player, and it keeps that knowledge to itself.

What the caller hears depends on the call. The comments on MultiTop and GetSenkanList say their callback runs only on success, so a failed request ends in silence. GetSenikiList, GetGuildSenikiList and SelectSenkan do report failure, but only as a false success flag, with an empty list in the two list cases. None of the five says whether the player is still in the lobby afterwards.

That matters most for a screen waiting on an answer. The lobby controller calls GetSenkanList both with its automatic room id and with a specific room id. If it blocks input or shows a waiting state meanwhile, which I would have to check there, a failure with an ordinary code gives it no signal to undo that. The player closes the dialog and is left on a screen that still believes a request is running.

The smallest useful thing to report is the outcome, and there are exactly two: the player stays, or the player goes to MyPage. I make that a small public enum, FailureResult, with STAY and RETURN_MYPAGE, beside the existing SenikiListType and in the same upper-case style. A bool would carry the same information, but these callbacks already begin with a success bool, and a second bare bool with a different meaning would be easy to misread at the call site.

I also consider passing the raw response code. That would push the meaning of 21012 out to every caller, and each would repeat the comparison the handler already makes. If another code ever needs to lead to MyPage, those copies would drift apart. Reporting the decision rather than its input keeps the rule in one place.

The tempting alternative is to make MultiTop and GetSenkanList run their finishAction with false on failure, as the other calls do. I reject that because it alters what today's callers receive. A controller callback written on the understanding that it only runs after success may use the room record straight away, and a failed call has no such record to give. It would also still say nothing about where the player ends up.

So each public method gains a trailing parameter, failedAction, that defaults to null. Existing calls compile as they stand, because the new argument comes last and can be omitted. Applying it to all five calls is deliberate: the three that already report a false flag lack the same piece of information, and a connector where only some calls can report the outcome would be awkward to use.

The handler needs to know which action belongs to the failing request. Storing it in a field would be fragile, since a second request started before the first dialog closes could overwrite it. Instead each method passes a short lambda that forwards the failed response together with its own failedAction. Every request carries its own action that way, and the handler remains one shared method with one extra parameter. It still returns true, so what the base class gets back does not change.

Timing is the next decision. The action runs inside the callback given to the dialog, not when the handler is entered. Presumably the dialog invokes that callback when the player dismisses it, which is the moment a screen can sensibly become active again. Running it earlier would let the lobby reopen its own windows underneath a dialog that is still showing, and the outcome would be announced before it had been acted upon.

Within that callback I ask for the scene return first and run failedAction after it. If a caller's action throws, the request to go to MyPage has already been made, so a faulty screen cannot trap the player in a lobby the server has refused. The cost is that an action receiving RETURN_MYPAGE runs once the scene change has been requested. It should therefore tidy up and not open anything new, and the comment on the enum value says as much.

Take GetSenkanList with id -1 and a failure whose response code is 500. Today the dialog appears, its callback compares 500 with 21012, finds no match and finishes; the caller hears nothing. With the new lines and an action supplied, the same comparison leaves the result at STAY and the action receives it. With no action supplied, the null check skips the call and the behaviour is exactly today's.

Now take SelectSenkan failing with 21012. Today the caller gets false, and the dialog callback separately asks SceneManager for MyPage with the 0.3f argument. With the new lines both still happen, with the same arguments, and failedAction then receives RETURN_MYPAGE. A caller of the three flag-reporting calls can thus hear twice about one failure, first presumably through finishAction and later through failedAction. The order depends on the base class, so the comments don't promise it, and they state plainly that both run.

The action is tied to the failure handler and to nothing else. A request that succeeds never triggers it, even if the answer turns out to hold nothing useful, because no dialog is shown and there is no outcome to report. The comments that call a single callback the only way back to the caller become untrue with this option, so I reword those on MultiTop, GetSenkanList and SelectSenkan to name which action runs when.

A test should drive each of the five calls with a failed response and a stand-in dialog that invokes its callback on demand. It should pin down that nothing reaches failedAction before the dialog calls back, that code 21012 gives RETURN_MYPAGE exactly once after the scene return is requested, and that any other code gives STAY with no scene return. It should also confirm that omitting the action works for both kinds of code, that a successful request never runs it, and that MultiTop and GetSenkanList still leave finishAction alone on failure.

@@ -16,16 +16,34 @@
         ENTY_SELECT,
         ENTY_INPUT,
     }
+
+    /// <summary>
+    /// Tells a caller where a failed request leaves the player once the failure dialog has called
+    /// back.
+    /// </summary>
+    public enum FailureResult
+    {
+        /// <summary>The player stays in the lobby, so the screen can be used again.</summary>
+        STAY = 0,
+        /// <summary>
+        /// The return to MyPage has already been requested. Only tidy up here, open nothing new.
+        /// </summary>
+        RETURN_MYPAGE,
+    }
+
 	public MultiLobbyConnector() : base()
 	{
 	}
 	
     /// <summary>
     /// Gives the caller two values: the success flag, and whether the top response has a nonzero
-    /// seniki field. The callback runs only when the request succeeds, so a failed request ends
-    /// without a call to the caller.
-    /// </summary>
-    public void MultiTop(System.Action<bool, bool> finishAction)
+    /// seniki field. finishAction runs only when the request succeeds. A failed request reaches the
+    /// caller through failedAction alone, once the failure dialog has called back.
+    /// </summary>
+    /// <param name="finishAction">Gets the success flag and the seniki flag.</param>
+    /// <param name="failedAction">Optional. Gets where the failure leaves the player.</param>
+    public void MultiTop(System.Action<bool, bool> finishAction,
+        System.Action<FailureResult> failedAction = null)
     {
         Request(GameMultiTopRequest.Create(), (bool success, ServerWebResponse res) =>
             {
@@ -44,14 +62,18 @@
                         finishAction(success, is_here);
                     }
                 }
-            }, true, UpdateFiledErrorHandlerResponse);
-    }
-
-    /// <summary>
-    /// Unlike MultiTop, the callback runs after both success and failure. On failure, or when the
-    /// response is not a GameMultiSenikiEntryResponse, the list passed back is empty.
-    /// </summary>
-    public void GetSenikiList(System.Action<bool, List<SSvMultiSeniki>> finishAction)
+            }, true, (error) => UpdateFiledErrorHandlerResponse(error, failedAction));
+    }
+
+    /// <summary>
+    /// Unlike MultiTop, finishAction runs after both success and failure. On failure, or when the
+    /// response is not a GameMultiSenikiEntryResponse, the list passed back is empty. A failure
+    /// also runs failedAction, once the failure dialog has called back.
+    /// </summary>
+    /// <param name="finishAction">Gets the success flag and the room list.</param>
+    /// <param name="failedAction">Optional. Gets where the failure leaves the player.</param>
+    public void GetSenikiList(System.Action<bool, List<SSvMultiSeniki>> finishAction,
+        System.Action<FailureResult> failedAction = null)
     {
         List<SSvMultiSeniki> seniki_list = new List<SSvMultiSeniki>();
         Request(GameMultiSenikiEntryRequest.Create(), (bool success, ServerWebResponse res) =>
@@ -68,13 +90,16 @@
                 {
                     finishAction(success, seniki_list);
                 }
-            }, true, UpdateFiledErrorHandlerResponse);
+            }, true, (error) => UpdateFiledErrorHandlerResponse(error, failedAction));
     }
 
     /// <summary>
     /// Follows the same flow as GetSenikiList, but uses the guild entry request and response types.
     /// </summary>
-    public void GetGuildSenikiList(System.Action<bool, List<SSvMultiSeniki>> finishAction)
+    /// <param name="finishAction">Gets the success flag and the guild room list.</param>
+    /// <param name="failedAction">Optional. Gets where the failure leaves the player.</param>
+    public void GetGuildSenikiList(System.Action<bool, List<SSvMultiSeniki>> finishAction,
+        System.Action<FailureResult> failedAction = null)
     {
         List<SSvMultiSeniki> seniki_list = new List<SSvMultiSeniki>();
         Request(GameMultiSenikiGuildEntryRequest.Create(), (bool success, ServerWebResponse res) =>
@@ -91,15 +116,20 @@
             {
                 finishAction(success, seniki_list);
             }
-        }, true, UpdateFiledErrorHandlerResponse);
+        }, true, (error) => UpdateFiledErrorHandlerResponse(error, failedAction));
     }
 
     /// <summary>
     /// Fetches the captains for one room id, together with the room record taken from the same
-    /// response. The controller passes -1 here to get an automatic room choice. The callback runs
-    /// only on success.
-    /// </summary>
-    public void GetSenkanList(long seniki_id, System.Action<bool, SSvMultiSeniki, List<SSvMultiCaptain>> finishAction)
+    /// response. The controller passes -1 here to get an automatic room choice. finishAction runs
+    /// only on success. A failed request reaches the caller through failedAction alone, once the
+    /// failure dialog has called back.
+    /// </summary>
+    /// <param name="seniki_id">The room id, or -1 for an automatic choice.</param>
+    /// <param name="finishAction">Gets the success flag, the room record and the captains.</param>
+    /// <param name="failedAction">Optional. Gets where the failure leaves the player.</param>
+    public void GetSenkanList(long seniki_id, System.Action<bool, SSvMultiSeniki, List<SSvMultiCaptain>> finishAction,
+        System.Action<FailureResult> failedAction = null)
     {
         List<SSvMultiCaptain> senkan_list = new List<SSvMultiCaptain>();
         Request(GameMultiSenikiCaptainRequest.Create(seniki_id), (bool success, ServerWebResponse res) =>
@@ -116,14 +146,20 @@
                         finishAction(success, response.seniki, senkan_list);
                     }
                 }
-            }, true, UpdateFiledErrorHandlerResponse);
-    }
-
-    /// <summary>
-    /// Sends the chosen room and ship. Only the success flag reaches the caller, and the response
-    /// body is not read.
-    /// </summary>
-    public void SelectSenkan(long seniki_id, int senkan_id, System.Action<bool> finishAction)
+            }, true, (error) => UpdateFiledErrorHandlerResponse(error, failedAction));
+    }
+
+    /// <summary>
+    /// Sends the chosen room and ship. finishAction gets only the success flag, after both success
+    /// and failure, and the response body is not read. A failure also runs failedAction, once the
+    /// failure dialog has called back.
+    /// </summary>
+    /// <param name="seniki_id">The chosen room id.</param>
+    /// <param name="senkan_id">The chosen ship id.</param>
+    /// <param name="finishAction">Gets the success flag.</param>
+    /// <param name="failedAction">Optional. Gets where the failure leaves the player.</param>
+    public void SelectSenkan(long seniki_id, int senkan_id, System.Action<bool> finishAction,
+        System.Action<FailureResult> failedAction = null)
     {
         Request(GameMultiSenikiEntryResultRequest.Create(seniki_id, senkan_id), (bool success, ServerWebResponse res) =>
             {
@@ -131,23 +167,30 @@
                 {
                     finishAction(success);
                 }
-            }, true, UpdateFiledErrorHandlerResponse);
+            }, true, (error) => UpdateFiledErrorHandlerResponse(error, failedAction));
     }
 
 	//Error Message ---------------------------------------------------
 
-    private bool UpdateFiledErrorHandlerResponse(ServerWebResponse res)
+    private bool UpdateFiledErrorHandlerResponse(ServerWebResponse res, System.Action<FailureResult> failedAction)
     {
         // The callback given to the dialog checks the response code. For 21012 it returns to the
-        // MyPage scene; every other code only shows the dialog.
+        // MyPage scene; every other code leaves the player in the lobby. The scene return is
+        // requested before failedAction runs, so an error in a caller's action cannot prevent it.
         NetworkExceptionDialog.Request(NetworkExceptionDialog.CALLER_ID.WEBACCESS_NORMAL, res.exception, () =>
         {
+            FailureResult result = FailureResult.STAY;
             if (res != null)
             {
                 if (res.res == 21012)
                 {
+                    result = FailureResult.RETURN_MYPAGE;
                     SceneManager.ReturnToScene(SceneManager.SceneList.MyPage, SceneManager.Type.Object, true, 0.3f);
                 }
+            }
+            if (failedAction != null)
+            {
+                failedAction(result);
             }
         });
         return true;
